When compacting or recovering a Firebird database fails during the restore, the user gets only the bare error. The restore writes over the live database, so the backup in the temp folder may be the only good copy, yet nothing says where it is. The error should give the backup's location and the last messages from the server, with the original error kept inside it. A failed backup should leave no partial file behind and should raise the same error as today. A finished rebuild should not count as failed because its temporary file cannot be deleted.

CompactDb and RecoveryDb do the same dangerous thing in two separate bodies. Each takes a temp file name, backs the database up into it, restores over the live database with Create and Replace, and deletes the file. They differ only in the backup flags, in what they do with the server's output and in whether they catch the exception. Neither treats a failure in the middle as a special case, although the middle is where data can be lost.

The two steps carry very different risks. While the backup runs, the database is only being read, so a failure costs nothing but a partial file. Once the restore starts with Replace, the live database may already be gone or half written when an error arrives. From then on the temp file is probably the only complete copy, and the code knows its path but never passes it on.

Take a recovery where the restore throws with the message "disk full" and the temp path is /tmp/a.tmp. Today the catch in RecoveryDb adds just "disk full" to messages. The file stays on disk, because the delete is never reached, but the user has no way to learn that it exists. CompactDb lets the same bare exception out, so its caller knows no more.

With the new behaviour the same failure gives a text that starts with a Russian sentence ending in "disk full". The next line gives /tmp/a.tmp as the backup's location on the database server, and after that come the last lines the server printed. RecoveryDb still adds ex.Message as a single entry and still returns false, so ValidateDb needs no new way to report it. The user reads the path in the same error list as before.

The server's output is worth including because the code already asks for it and then wastes it. CompactDb fills msgBackup and msgRestore and reads neither. RecoveryDb has a switch for adding output to messages, and its call from ValidateDb passes false. Verbose is on in all four services, so the information is produced every time. Simply turning the switch on would be wrong, because a successful recovery would then fill messages and be reported as if something were broken.

A verbose listing can be very long for a large database, so I keep only its tail, limited to 20 lines. One queue serves both steps. If the backup prints 25 lines and the restore prints 3 before failing, the queue holds lines 9 to 28, which are 17 from the backup and all 3 from the restore. That overlap is useful, since a restore that fails at once probably has its cause in how the backup ended.

I put the whole sequence in one shared private method that takes the backup flags as its argument. Fixing the two bodies separately would mean writing the same failure rules twice, in the place where a divergence hurts most. CompactDb keeps IgnoreLimbo, and RecoveryDb keeps IgnoreChecksums together with NoGarbageCollect. The restore flags and the 4096 page size are identical in both bodies today, so they need no parameter. RecoveryDb loses its output switch, since the tail now travels with the error, and the comment at its call has to say so.

A failed backup gets the opposite treatment from a failed restore. The database has not been touched, so the partial file has no value and is deleted, and the exception is rethrown with a bare throw. Type, message and stack stay as they are for that case. Today both methods skip the delete when the backup throws, so every failed attempt can leave a file behind in the temp folder.

For a failed restore I wrap the error in an InvalidOperationException with the original as the inner exception. I consider leaving the type alone and attaching the path to the exception's Data dictionary, but RecoveryDb reports only Message, and a caller of CompactDb probably shows the same property. A path that has to be dug out of a dictionary would go unread. The cost is that code catching a Firebird-specific exception around CompactDb would no longer match on a failed restore, and that still has to be checked. The calls I know of in FirebirdStoreThread concern commands and transactions, which this leaves alone.

The final delete needs attention too. The comment in CompactDb already says the server may run as another user, so deleting the file it created can be refused. Today that refusal makes CompactDb throw after a completed restore, and it makes RecoveryDb return false with a message about file access. Both tell the user that a good database is broken. Deletion after the backup has run therefore goes through a helper that traces the exception and carries on.

The same helper matters in the failed backup case. If the clean-up threw there, its exception would replace the one that explains why the backup failed. By swallowing and tracing the clean-up error, the bare throw always passes on the real cause. The first delete, which only clears the name for the server before any work starts, keeps throwing as it does now, because nothing has happened yet that such an error could hide.

I also consider restoring into a second database file and swapping it in only on success, which would remove the danger rather than report it. That would mean taking the database path out of the connection string and moving files that may sit on another machine and belong to another account. It would also need room for a second copy of the database. That is a different design with its own failure modes, so I stay with the present sequence and make its failure survivable.

One limit remains. The path is the one handed to the server, so for a remote server it names a place on that machine, and the text says so instead of suggesting a local file. If the server runs elsewhere, the local delete after a success finds nothing to remove, exactly as today. Repeated failed restores each keep their own backup, which is deliberate: removing an older one could destroy the only good copy.

A test should pin down four outcomes. A failed restore leaves the file in place, and the message contains both the path and the original text, with the original exception inside. A failed backup removes the file and passes the same exception on. A finished restore with an undeletable file counts as success in both methods. Finally, the tail never exceeds 20 lines, keeps the newest ones in order, and its heading is absent when the server prints nothing.

@@ -4,7 +4,8 @@
  * before transaction or command calls, and Close disposes the cached commands. Static helpers work
  * through Firebird service calls: CompactDb backs up to a temp file and restores over the
  * database. ValidateDb validates, can mend and revalidate, then falls back to a backup and restore
- * in RecoveryDb, and reports its output to the caller's error list.
+ * in RecoveryDb, and reports its output to the caller's error list. Both rebuild the database
+ * through BackupAndRestore, which keeps the backup and names it in the error if the restore fails.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +117,41 @@
       ExecuteNewCommandNonQuery(script);
     }
 
+    /// <summary>
+    /// Rebuilds the database by a backup and a restore over it. Throws when either step fails.
+    /// </summary>
     public static void CompactDb(string connectionString) {
-
+      // IgnoreLimbo makes the backup skip limbo transactions instead of failing on them.
+      BackupAndRestore(connectionString, FbBackupFlags.IgnoreLimbo);
+    }
+
+    /// <summary>
+    /// A failed backup removes its partial file and rethrows the error unchanged. A failed restore
+    /// keeps the backup file and throws InvalidOperationException, whose text names the file and
+    /// ends with the last server messages; the original error is the inner exception.
+    /// </summary>
+    private static void BackupAndRestore(string connectionString, FbBackupFlags backupOptions) {
       var tempFileName = Path.GetTempFileName();
       // The server writes the backup file and may run as another user: it creates the file itself.
       File.Delete(tempFileName);
 
-      var msgBackup    = new StringBuilder();
-      var msgRestore   = new StringBuilder();
-
-      // IgnoreLimbo makes the backup skip limbo transactions instead of failing on them.
+      // The last lines printed by both steps, kept for the error text.
+      var output = new Queue<string>();
+
       var backupService = new FbBackup() {
         ConnectionString  = connectionString,
-        Options           = FbBackupFlags.IgnoreLimbo,
+        Options           = backupOptions,
         Verbose           = true,
       };
       backupService.BackupFiles.Add(new FbBackupFile(tempFileName, null));
-      backupService.ServiceOutput += (sender, args) => msgBackup.AppendLine(args.Message);
-      backupService.Execute();
+      backupService.ServiceOutput += (sender, args) => AddServiceOutput(output, args.Message);
+      try {
+        backupService.Execute();
+      } catch {
+        // The database is still untouched, so a partial backup has no value.
+        DeleteBackupFile(tempFileName);
+        throw;
+      }
 
       // Create | Replace restores over the live database, rebuilding it with 4096-byte pages.
       var restoreService = new FbRestore() {
@@ -143,17 +161,23 @@
         PageSize          = 4096,
       };
       restoreService.BackupFiles.Add(new FbBackupFile(tempFileName, null));
-      restoreService.ServiceOutput += (sender, args) => msgRestore.AppendLine(args.Message);
-      restoreService.Execute();
-
-      File.Delete(tempFileName);
+      restoreService.ServiceOutput += (sender, args) => AddServiceOutput(output, args.Message);
+      try {
+        restoreService.Execute();
+      } catch (Exception ex) {
+        // The database may already be overwritten, so the backup can be the only good copy.
+        throw new InvalidOperationException(GetRestoreErrorText(ex, tempFileName, output), ex);
+      }
+
+      DeleteBackupFile(tempFileName);
     }
 
     /// <summary>
     /// Returns true only if a full validation produces no output. If correctErrors is set, it
     /// mends, revalidates, and as a last step runs RecoveryDb. Example: the first pass prints 3
     /// lines and correctErrors is false. Then errors gets one entry, the header plus those lines
-    /// joined by newlines, and the method returns false.
+    /// joined by newlines, and the method returns false. If the restore in RecoveryDb fails, the
+    /// entry names the backup file that was kept.
     /// </summary>
     public static bool ValidateDb(string connectionString, bool correctErrors, List<string> errors) {
       var messages = new List<string>();
@@ -185,11 +209,11 @@
           validationService.Execute();
 
           if (messages.Count < 1) return true;
-          // Cleared so that a successful recovery reports nothing; RecoveryDb is called with
-          // output capture off, so it adds only an exception message.
+          // Cleared so that a successful recovery reports nothing; RecoveryDb adds a message only
+          // when it fails.
           messages.Clear();
 
-          return RecoveryDb(connectionString, messages, false);
+          return RecoveryDb(connectionString, messages);
         } else return false;
       } catch (Exception e) {
         // The exception message is reported by the finally block, and the method returns false.
@@ -208,33 +232,9 @@
     /// Returns true when both services finish; otherwise it records the exception message and
     /// returns false.
     /// </summary>
-    private static bool RecoveryDb(string connectionString, List<string> messages, bool addOutputDataToMessages) {
-      try {
-        var tempFileName = Path.GetTempFileName();
-        File.Delete(tempFileName);
-
-        var backupService = new FbBackup() {
-          ConnectionString  = connectionString,
-          Options           = FbBackupFlags.IgnoreChecksums | FbBackupFlags.NoGarbageCollect,
-          Verbose           = true,
-        };
-        backupService.BackupFiles.Add(new FbBackupFile(tempFileName, null));
-        if (addOutputDataToMessages)
-          backupService.ServiceOutput += (s, e) => { messages.Add(e.Message); };
-        backupService.Execute();
-
-        var restoreService = new FbRestore() {
-          ConnectionString  = connectionString,
-          Options           = FbRestoreFlags.Create | FbRestoreFlags.Replace,
-          Verbose           = true,
-          PageSize          = 4096,
-        };
-        restoreService.BackupFiles.Add(new FbBackupFile(tempFileName, null));
-        if (addOutputDataToMessages)
-          restoreService.ServiceOutput += (s, e) => { messages.Add(e.Message); };
-        restoreService.Execute();
-
-        File.Delete(tempFileName);
+    private static bool RecoveryDb(string connectionString, List<string> messages) {
+      try {
+        BackupAndRestore(connectionString, FbBackupFlags.IgnoreChecksums | FbBackupFlags.NoGarbageCollect);
 
         return true;
       } catch(Exception ex) {
@@ -244,6 +244,44 @@
     }
 
     /// <summary>
+    /// Enough to show what the server was doing when the restore failed, without the whole
+    /// verbose listing.
+    /// </summary>
+    const int MaxServiceOutputLines = 20;
+
+    /// <summary>
+    /// Drops the oldest line once the limit is passed.
+    /// </summary>
+    private static void AddServiceOutput(Queue<string> output, string message) {
+      output.Enqueue(message);
+      if (output.Count > MaxServiceOutputLines)
+        output.Dequeue();
+    }
+
+    /// <summary>
+    /// The path is the one given to the server, so it is valid on the server's machine.
+    /// </summary>
+    private static string GetRestoreErrorText(Exception error, string backupFileName, Queue<string> output) {
+      var text = new StringBuilder();
+      text.Append("Не удалось восстановить БД Firebird из резервной копии: ").Append(error.Message);
+      text.Append("\nРезервная копия сохранена на сервере БД в файле: ").Append(backupFileName);
+      if (output.Count > 0) {
+        text.Append("\nПоследние сообщения сервера:");
+        foreach (var line in output)
+          text.Append("\n").Append(line);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// The file may belong to the server's user. A failed delete is traced and swallowed, so it
+    /// neither hides a backup error nor fails a finished restore.
+    /// </summary>
+    private static void DeleteBackupFile(string fileName) {
+      try { File.Delete(fileName); } catch(Exception ex) { TimedTrace.WriteException(ex); }
+    }
+
+    /// <summary>
     /// Both are null when closed or when no transaction is open.
     /// </summary>
     FbConnection   _connection;
